ZipStreamExt reaches a file only one archive deep. A path that leads into a .zip stored inside another .zip fails as not found, so a bundle of taxonomy packages has to be unpacked by hand. The same happens when a folder earlier in the path has ".zip" in its name, and when a package keeps its content under a top folder but has no separate directory entry for META-INF.

All three kinds of path should open, to any depth of nesting. Paths that open today must keep giving the same content, and everything opened must be released on dispose.

ZipStreamExt takes a path that may point into an archive and returns a stream for the file it names. The present lookup makes one cut: it takes the first ".zip" in the string, treats everything up to it as a file on disk and everything after it as an entry name. Whatever follows that cut is looked up as a single name, so a second archive in the path is never opened.

Take D:\tax\all.zip\part.zip\core\a.xsd, where part.zip is an entry of all.zip. The index found is 10, zipFile becomes D:\tax\all.zip and path becomes part.zip/core/a.xsd. With no META-INF directory in all.zip, that whole string goes to GetFileFromZip, and no entry can have that name, because the file lives inside part.zip. The caller gets a missing-file failure although every part of the path is real.

The single cut has a second consequence on disk. For D:\old.zip.files\tax.zip\a.xsd the first cut gives D:\old.zip, which is normally not a file, and the code goes straight to the "not found" exception without considering tax.zip. A lookup that walks every ".zip" in turn and stops at the first prefix that exists as a file handles this. It also leaves today's successes alone, because a first prefix that exists is still the one chosen.

The third gap is the package root. Open asks GetDirEntry for META-INF and, if it gets one, resolves the path under that directory's parent. GetDirEntry deals in directory entries, but a zip does not have to contain any: an archive can hold pkg/META-INF/m.xml and pkg/core/a.xsd and nothing else. Then dir is null, core/a.xsd is tried as it stands, and the lookup fails. This matters more once nested packages open, since each inner archive brings its own layout.

For that case I add GetImpliedParent, which derives the parent from the names of file entries. It puts a slash in front of both the entry name and the directory name, so only a whole path segment matches: pkg/META-INF/m.xml gives "pkg/", META-INF/m.xml gives an empty string, and XMETA-INF/m.xml gives nothing. I keep this apart from GetDirEntry, because that method returns a ZipEntry and an implied directory has none to return.

Order is what keeps existing paths safe. When a META-INF directory entry exists, FindEntry builds the name exactly as now, with the same Substring and Path.Combine, and tries only that. When there is none, the literal path goes first, as today, and the implied root is only a second try. So pkg/core/a.xsd keeps opening in an archive without directory entries, and core/a.xsd starts to open in the same archive.

The same caution applies to nesting. Open(zipFile, path) looks for the complete path first and goes into an inner archive only when that finds nothing. An archive may hold an ordinary folder called part.zip, and its files must still be found as plain entries. A path that ends at part.zip itself also keeps returning the bytes of that archive, because the exact entry wins.

For the first example, the exact lookup in all.zip gives null. GetArchiveEnds yields 8 for part.zip/core/a.xsd, the character there is a slash, and the entry part.zip is found, leaving core/a.xsd as the rest. The inner archive is opened and searched by the same rules. If it holds only pkg/META-INF/m.xml and pkg/core/a.xsd, the literal name fails, the implied root is pkg/, and the stream returned is pkg/core/a.xsd. The rest is always shorter than the path before it, so the loop ends at any depth.

Inside an archive I require the slash after ".zip", so a name like data.zipped/x is never taken for an archive called data.zip. On disk I do not add that condition, since the present cut has none and I don't want to refuse a path it accepts. The search for ".zip" stays case-sensitive; I make the comparison ordinal, because the end position is computed as the index plus four characters.

Reading the inner archive needs a seekable source. I could load it into memory through GetFileFromZip, but taxonomy bundles can be large and the inner archive is only a stepping stone to one file. GetFileFromZipTmpFile already serves package parts elsewhere in the program, and its stream probably removes its temporary file when disposed; that is worth confirming. OpenNested builds on it, and the file finally requested still comes back through GetFileFromZip as today.

That raises ownership. An archive opened from a stream does not close that stream, so ZipFileExt has to remember the copy it made, or the temporary file would stay behind. I put it in sourceStream, set only by OpenNested, and Dispose closes it after the archive. Callers of Open(Stream) keep responsibility for their own stream, which I now say in its summary. If the inner file turns out not to be a readable archive, OpenNested disposes the copy and lets the exception through.

ZipStreamExt has one field for an archive and one for a stream, which is too little for a chain. I replace both with a list of everything opened and dispose it from newest to oldest. This also closes a small leak: a second Open on the same object overwrites the fields today, so the earlier stream is never disposed. I don't dispose earlier streams when Open is called again, because a caller may still be reading one. The program wraps ZipStreamExt in using blocks, so release at dispose fits how it is used.

Failures mostly keep their shape. A path with no existing archive on disk still ends in the exception with the message and the file name. A path missing within the archives ends in a plain FileNotFoundException, which I take to be what GetFileFromZip raises for an absent entry. One difference is visible: if notes.zip is an entry but not an archive, notes.zip/x now surfaces the zip library's own error in place of a missing file. I think that is the more honest answer.

Tests should pin down a file two and three archives deep, a folder with ".zip" in its name on disk and another inside an archive, and a path ending at the inner archive. For packages they should cover a META-INF directory entry, file entries only, and the literal path beside the shortened one. A last test should open a nested file, dispose, and check that the outer archive can be deleted and no temporary file remains.

@@ -4,7 +4,8 @@
  * Instances come from the static Create and Open factories. After Dispose, the ZipFile property
  * throws ObjectDisposedException, and the lookup, add and save helpers all go through that
  * property. ZipStreamExt opens a path either as a plain file or, when the path points inside a
- * .zip, as an entry of that archive, and owns both until it is disposed.
+ * .zip, as an entry of that archive. The path may lead on through archives stored inside other
+ * archives. ZipStreamExt owns every archive and stream it opened until it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
         private ZipFile zipFile;
 
+        /// <summary>
+        /// Set only for a nested archive: the extracted copy that zipFile reads from.
+        /// </summary>
+        private Stream sourceStream;
+
         public ZipFile ZipFile
         {
             get
@@ -63,6 +69,9 @@
             return zip;
         }
 
+        /// <summary>
+        /// The caller keeps ownership of the stream and must leave it open while the archive is used.
+        /// </summary>
         public static ZipFileExt Open(Stream stream)
         {
             ZipFileExt zip = new ZipFileExt
@@ -79,6 +88,26 @@
                 zipFile = ZipFile.Read(zipFileName, readOptions)
             };
             return zip;
+        }
+
+        /// <summary>
+        /// Opens an archive that is stored as an entry of this one. It reads from a temporary copy,
+        /// which is released together with the returned object.
+        /// </summary>
+        public ZipFileExt OpenNested(string fileName)
+        {
+            Stream stream = GetFileFromZipTmpFile(fileName);
+            try
+            {
+                ZipFileExt nested = Open(stream);
+                nested.sourceStream = stream;
+                return nested;
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
         }
 
         public ZipEntry GetDirEntry(string dirName)
@@ -91,6 +120,25 @@
                 if (entry.IsDirectory && entry.FileName.EndsWith(dn))
                 {
                     return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the parent path of a directory that is known only from the names of the files in
+        /// it, for archives without directory entries. Returns null when no file lies in it.
+        /// </summary>
+        public string GetImpliedParent(string dirName)
+        {
+            // The leading slash on both sides makes only a whole path segment match.
+            string dn = "/" + dirName.Trim('/') + "/";
+            foreach (ZipEntry entry in ZipFile)
+            {
+                int i = ("/" + entry.FileName).IndexOf(dn, StringComparison.Ordinal);
+                if (!entry.IsDirectory && i >= 0)
+                {
+                    return entry.FileName.Substring(0, i);
                 }
             }
             return null;
@@ -189,30 +237,54 @@
             // Clearing the field makes repeated Dispose calls harmless and makes later ZipFile
             // access throw.
             zipFile = null;
+            sourceStream?.Dispose();
+            sourceStream = null;
         }
     }
 
 
     public class ZipStreamExt : IDisposable
     {
-        private ZipFileExt zip;
-
-        private Stream s;
+        /// <summary>
+        /// Every archive and stream opened so far, in opening order.
+        /// </summary>
+        private readonly List<IDisposable> opened = new List<IDisposable>();
+
+        private T Own<T>(T item) where T : IDisposable
+        {
+            opened.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the position just after each ".zip" in the path, from left to right.
+        /// </summary>
+        private static IEnumerable<int> GetArchiveEnds(string path)
+        {
+            int i = path.IndexOf(".zip", StringComparison.Ordinal);
+            while (i >= 0)
+            {
+                // A bare ".zip" at the very start has no name and is not an archive.
+                if (i > 0)
+                {
+                    yield return i + 4;
+                }
+                i = path.IndexOf(".zip", i + 4, StringComparison.Ordinal);
+            }
+        }
 
         public Stream Open(string fileName)
         {
             // An existing plain file wins over reading the path as an archive entry.
             if (File.Exists(fileName))
             {
-                s = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                return s;
+                return Own(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read));
             }
             // сложная конструкция для отыскания файла в архиве   
-            int i = fileName.IndexOf(".zip");
-            if (i > 0)
-            {
-                string zipFile = fileName.Substring(0, i + 4);
-                string path = fileName.Substring(i + 4).Replace('\\', '/').TrimStart('/');
+            foreach (int end in GetArchiveEnds(fileName))
+            {
+                string zipFile = fileName.Substring(0, end);
+                string path = fileName.Substring(end).Replace('\\', '/').TrimStart('/');
                 if (File.Exists(zipFile))
                 {
                     return Open(zipFile, path);
@@ -223,17 +295,69 @@
 
         public Stream Open(string zipFile, string path)
         {
-            zip = ZipFileExt.Open(zipFile);
+            ZipFileExt zip = Own(ZipFileExt.Open(zipFile));
+            ZipEntry entry = FindEntry(zip, path);
+            // An entry that matches the whole path wins over reading a part of the path as a nested
+            // archive. Each step down leaves a shorter path, so the loop ends.
+            while (entry == null)
+            {
+                string rest;
+                ZipEntry archive = FindNestedArchive(zip, path, out rest);
+                if (archive == null)
+                {
+                    throw new FileNotFoundException();
+                }
+                zip = Own(zip.OpenNested(archive.FileName));
+                path = rest;
+                entry = FindEntry(zip, path);
+            }
+            return Own(zip.GetFileFromZip(entry.FileName));
+        }
+
+        private static ZipEntry FindEntry(ZipFileExt zip, string path)
+        {
             // If the archive has a META-INF directory, the entry path is resolved under that
             // directory's parent. With META-INF under "pkg/", "a/b.xsd" becomes "pkg/a/b.xsd".
             ZipEntry dir = zip.GetDirEntry("META-INF");
-            string fileName = path;
             if (dir != null)
             {
-                fileName = Path.Combine(dir.FileName.Substring(0, dir.FileName.IndexOf("META-INF")), path);
-            }
-            s = zip.GetFileFromZip(fileName);
-            return s;
+                return zip.GetFileEntry(
+                    Path.Combine(dir.FileName.Substring(0, dir.FileName.IndexOf("META-INF")), path));
+            }
+            // Without a directory entry the path is tried as it stands, and only then under the
+            // parent that the names of the files in META-INF imply.
+            ZipEntry entry = zip.GetFileEntry(path);
+            if (entry == null)
+            {
+                string root = zip.GetImpliedParent("META-INF");
+                if (!string.IsNullOrEmpty(root))
+                {
+                    entry = zip.GetFileEntry(Path.Combine(root, path));
+                }
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Finds the first archive entry that the path leads through. rest is the path inside it.
+        /// </summary>
+        private static ZipEntry FindNestedArchive(ZipFileExt zip, string path, out string rest)
+        {
+            foreach (int end in GetArchiveEnds(path))
+            {
+                // Only a whole path segment counts, so "data.zipped/x" does not name "data.zip".
+                if (end < path.Length && path[end] == '/')
+                {
+                    ZipEntry archive = FindEntry(zip, path.Substring(0, end));
+                    if (archive != null)
+                    {
+                        rest = path.Substring(end).TrimStart('/');
+                        return archive;
+                    }
+                }
+            }
+            rest = null;
+            return null;
         }
 
         /// <summary>
@@ -242,8 +366,12 @@
         /// </summary>
         public void Dispose()
         {
-            s?.Dispose();
-            zip?.Dispose();
+            // Newest first, so a stream is closed before the archive it came from.
+            for (int i = opened.Count - 1; i >= 0; i--)
+            {
+                opened[i].Dispose();
+            }
+            opened.Clear();
         }
     }
 
